The validation texts can be replaced at runtime, but once one is replaced its built-in wording is gone for the rest of the process. Code that swaps in other wording, for another language or for one test, can only get back by retyping the English literals, which then drift from the real ones. Please offer a single call that puts every replaceable validation text back to its built-in wording. Until that call is made, everything should read exactly as it does now, replacements should keep working afterwards, and IsExistedField should stay a const with its present text.

Each replaceable text here is a private static string with a public static property over it. The field starts out holding a literal, the getter returns the field, and the setter overwrites it. That literal appears only as the field's initializer, and a static initializer runs once, so after the first assignment through a setter nothing in the class remembers what the text used to be. The header comment promises that every later reader sees the new text, and that is precisely what makes a replacement permanent.

That matters because these values are shared by the whole application. Anything that swaps a message for a limited time, such as a language switch or a test checking its own wording, leaves the change behind for everyone else. A careful caller can read the old value first and write it back, but this only works if that caller got there before any other replacement. Otherwise it faithfully restores somebody else's text.

Field_Decimal shows the gap. It begins as "This field required decimal value". If a caller assigns "Enter an amount", the getter returns "Enter an amount" from then on, and the only route back is to assign the original sentence from a retyped copy. With the new member, RestoreDefaults assigns Default_Field_Decimal to the backing field, and the next read gives "This field required decimal value" again, whatever was assigned in between and however many times.

NumberFormat makes the case against retyping even better. Its built-in text is "Numer must be format", spelling included. Someone typing it from memory would probably correct it without noticing, and would end up with a message that differs from the one the application started with. I keep that wording exactly as it stands, because changing what users read is a separate decision and this work should alter no text at all.

I want each built-in wording to exist in one place only, so I give every literal a private const and let both the field initializer and the restore method use it. Writing the literals a second time inside the method would be shorter, but the two copies could diverge the first time somebody edits a message. Copying the starting values into an array would avoid the duplication too, yet it would depend on the order in which static fields are initialized and would tie texts to positions. Constants have neither problem, since their values are fixed at compile time.

The constants stay private on purpose. The class already warns, at IsExistedField, that a public const is compiled into the code that uses it, so publishing nine more would create the same rebuild trap for callers. The price is that there is no way to restore just one text; a caller who wants that can still save and reassign it as today. Treating a null assignment as a request for the default would cover single texts, but it would change what the existing setters do, so I leave them alone.

IsExistedField needs nothing here. It is a const, cannot be reassigned, and therefore never drifts from its own text. I say so in the method's summary so nobody expects a restore to touch it. The header comment also gains a line, because it is where a reader learns that the texts can be replaced and so is where they should learn how to undo it. The remark that Value_NotContain ends with a colon now sits directly above the constant holding that wording, which is the text it describes.

The restore covers all nine settable texts and overwrites them one after another. Calling it when nothing has been replaced simply assigns equal values, and calling it twice is harmless. It is not atomic: a thread reading messages while it runs may see some built-in and some replaced texts. The setters are independent of each other as well, so I do not add a lock; I note the behaviour in the summary instead. Because it affects the whole application, it also discards replacements made by other parts of it, which follows from the texts being shared.

A test should read all nine properties first, replace each with a distinct value, call the method and compare every property with what was read at the start. Distinct values matter, because the numeric messages look so alike that a crossed assignment, say the float text landing in Field_Double, would be easy to miss by eye. It should then assign one property again and check that the new value is returned, which pins down that replacing still works after a restore. Such a test should restore on its way out as well, since the state is static.

@@ -1,6 +1,7 @@
 /*
  * Validation message texts kept in static properties, shared by the whole application. Each
  * settable property can be replaced at runtime, and every later reader sees the new text.
+ * RestoreDefaults puts all the settable texts back to their built-in wording.
  * IsExistedField is a const in Vietnamese, so unlike the others it can't be reassigned.
  */
 namespace ALROREX.Infrastructure.Module.Constants
@@ -8,38 +9,44 @@
     public class ValidationInfos
     {
      #region Validation Infomation
-     private static string _RequiredField = "This field required value";
+     private const string Default_RequiredField = "This field required value";
+     private static string _RequiredField = Default_RequiredField;
      public static string RequiredField
      {
             get { return ValidationInfos._RequiredField; }
             set { ValidationInfos._RequiredField = value; }
      }
 
-     private static string _Field_Decimal = "This field required decimal value";
+     private const string Default_Field_Decimal = "This field required decimal value";
+     private static string _Field_Decimal = Default_Field_Decimal;
      public static string Field_Decimal
      {
       get { return ValidationInfos._Field_Decimal; }
       set { ValidationInfos._Field_Decimal = value; }
      }
-     private static string _Field_Double = "This field required double value";
+     private const string Default_Field_Double = "This field required double value";
+     private static string _Field_Double = Default_Field_Double;
      public static string Field_Double
      {
       get { return ValidationInfos._Field_Double; }
       set { ValidationInfos._Field_Double = value; }
      }
-     private static string _Field_Integer = "This field required integer value";
+     private const string Default_Field_Integer = "This field required integer value";
+     private static string _Field_Integer = Default_Field_Integer;
      public static string Field_Integer
      {
       get { return ValidationInfos._Field_Integer; }
       set { ValidationInfos._Field_Integer = value; }
      }
-     private static string _Field_SmallInteger = "This field required small integer value";
+     private const string Default_Field_SmallInteger = "This field required small integer value";
+     private static string _Field_SmallInteger = Default_Field_SmallInteger;
      public static string Field_SmallInteger
      {
       get { return ValidationInfos._Field_SmallInteger; }
       set { ValidationInfos._Field_SmallInteger = value; }
      }
-     private static string _Field_Float = "This field required float value";
+     private const string Default_Field_Float = "This field required float value";
+     private static string _Field_Float = Default_Field_Float;
      public static string Field_Float
      {
       get { return ValidationInfos._Field_Float; }
@@ -49,7 +56,8 @@
      /// <summary>
      /// Ends with a colon; the text meant to follow it is added by callers.
      /// </summary>
-     private static string _Value_NotContain = "The text input must be not in list :";
+     private const string Default_Value_NotContain = "The text input must be not in list :";
+     private static string _Value_NotContain = Default_Value_NotContain;
      public static string Value_NotContain
      {
       get { return ValidationInfos._Value_NotContain; }
@@ -61,19 +69,39 @@
      /// </summary>
      public const string IsExistedField = "Dữ liệu này đã được sử dụng!";
 
-     private static string _NumberFormat = "Numer must be format";
+     private const string Default_NumberFormat = "Numer must be format";
+     private static string _NumberFormat = Default_NumberFormat;
      public static string NumberFormat
      {
             get { return _NumberFormat; }
             set { _NumberFormat = value; }
      }
 
-     private static string _EmailFormat = "Must be email format. Example: abc@cdf.ghi";
+     private const string Default_EmailFormat = "Must be email format. Example: abc@cdf.ghi";
+     private static string _EmailFormat = Default_EmailFormat;
      public static string EmailFormat
      {
             get { return _EmailFormat; }
             set { _EmailFormat = value; }
      }
+
+     /// <summary>
+     /// Puts every settable text back to its built-in wording, for the whole application.
+     /// IsExistedField is a const and is not affected. The texts are assigned one by one, so
+     /// another thread reading them meanwhile can see some restored and some not yet.
+     /// </summary>
+     public static void RestoreDefaults()
+     {
+            _RequiredField = Default_RequiredField;
+            _Field_Decimal = Default_Field_Decimal;
+            _Field_Double = Default_Field_Double;
+            _Field_Integer = Default_Field_Integer;
+            _Field_SmallInteger = Default_Field_SmallInteger;
+            _Field_Float = Default_Field_Float;
+            _Value_NotContain = Default_Value_NotContain;
+            _NumberFormat = Default_NumberFormat;
+            _EmailFormat = Default_EmailFormat;
+     }
      #endregion
     }
 }
